The extension class can write a geometry as SQL Server–style binary, a 4-byte little-endian SRID followed by WKB, but it cannot read that format back. Code that loads such bytes from a database column has to slice off the prefix, decode the SRID by hand and run a WKB reader itself. That is easy to get wrong, for example by reading the SRID with the wrong byte order or forgetting to assign it. I would like a counterpart in the same class that turns these bytes back into a Geometry with its SRID restored. It should reject null or truncated input with clear argument exceptions.

Today `AsBinaryWithSrid` takes `geometry.AsBinary()` and allocates a buffer of `4 + wkb.Length` bytes. It writes `geometry.SRID` into the first four bytes with `BinaryPrimitives.WriteInt32LittleEndian` and block-copies the WKB after them. Its remarks document the layout as `[SRID(4 bytes)][WKB data]`. Nothing in the class goes the other way, so the format can only be produced, never consumed, through this API. Anyone reading a stored value has to know the layout, the byte order and which reader to call. Those details belong next to the writer so that the two cannot drift apart.

The counterpart I want reads the SRID back with `BinaryPrimitives.ReadInt32LittleEndian` over the first four bytes. That keeps the byte order symmetric with the writer instead of leaving it to each caller. The rest of the buffer goes to `WKBReader` from `NetTopologySuite.IO`, which needs a new using directive at the top. Then the SRID is assigned to the resulting geometry. The WKB produced by `AsBinary` probably carries no SRID of its own, so the prefix is the only source of it. Assigning it after reading also means the prefix wins if a reader ever picks up an embedded value.

I make it a plain static method on the class, not an extension on `byte[]`. An extension on every byte array would show up in IntelliSense for unrelated buffers, and the call `GeometryExtentions.FromBinaryWithSrid(bytes)` reads clearly enough. Returning `Geometry` rather than one of the `System.Point`/`System.Polygon` types fits as well. The binary can hold any geometry kind, and the existing `ToPoint`, `ToPolygon` and `ToLineString` methods can be chained on the result when a caller wants those types.

I also considered an overload that takes a `ReadOnlySpan<byte>` to avoid a copy. `WKBReader.Read` works on a `byte[]`, though, so a span would have to be copied anyway. Slicing with `binary[4..]` is the same allocation and matches the modern syntax the file already uses with `^1` and collection expressions.

For validation I follow the style of the other methods: `ArgumentNullException` with `nameof` and a short sentence for null input. Input of four bytes or fewer gets an `ArgumentException`, because such a buffer cannot hold both the SRID and any WKB. Shorter WKB that is still malformed, such as a truncated coordinate, is left to `WKBReader`. That reader already reports parse errors, and duplicating its checks here would be fragile.

Two more places need touching so the documentation stays true. The class remarks describe the class as converting only between Geometry and Point, Polygon and LineString. I add a line mentioning the binary round trip in both languages, as the existing comments do. The doc comment on `AsBinaryWithSrid` gets a `seealso` pointing to the reader so that the pair is discoverable from either side. The new method's own doc comment states the expected layout and the little-endian SRID, and lists both exceptions.

As an example, take a point with SRID 4326. `AsBinaryWithSrid` yields the bytes E6 10 00 00 followed by the point's WKB. Today, turning those bytes back into a geometry means hand-written slicing and a manual SRID assignment. With the new method, passing them in returns a point with the same coordinates and `SRID` equal to 4326. A four-byte array such as E6 10 00 00 alone now fails early with an `ArgumentException` rather than handing an empty buffer to the WKB reader. A null array throws `ArgumentNullException` naming `binary`.

A test should pin down the round trip for a point, a polygon with a hole and a line string. It should check that coordinates and SRID survive, including a negative or zero SRID, since the value is a signed 32-bit integer written little-endian. It should also cover the null case and buffers of zero and four bytes, and confirm that a prefix SRID overrides whatever the WKB reader produced. Existing callers of `AsBinaryWithSrid` and the `To*` conversions see no change in output or exceptions.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using NetTopologySuite.IO;
 
 namespace NetTopologySuite.Geometries;
 
@@ -7,7 +8,8 @@
 /// Geometry extension methods
 /// </summary>
 /// <remarks>
-/// 提供 Geometry 对象与 Point、Polygon、LineString 之间的转换功能
+/// 提供 Geometry 对象与 Point、Polygon、LineString 之间的转换功能，以及带SRID二进制数据的读写<br />
+/// Provides conversions between Geometry and Point, Polygon, LineString, and reading/writing binary data with SRID
 /// </remarks>
 public static class GeometryExtentions
 {
@@ -114,6 +116,7 @@
     /// Output format: <c>[SRID(4 bytes)][WKB data]</c>
     /// </p>
     /// </remarks>
+    /// <seealso cref="FromBinaryWithSrid(byte[])"/>
     public static byte[] AsBinaryWithSrid(this Geometry geometry)
     {
         byte[] wkb = geometry.AsBinary();
@@ -126,4 +129,38 @@
 
         return binary;
     }
+
+    /// <summary>
+    /// 从带SRID的二进制数据还原 Geometry 对象<br />
+    /// Create a Geometry from binary data with SRID
+    /// </summary>
+    /// <param name="binary">格式为 <c>[SRID(4 bytes)][WKB data]</c> 的二进制数据<br />Binary data in the format <c>[SRID(4 bytes)][WKB data]</c></param>
+    /// <returns>带有 SRID 的 Geometry 对象<br />Geometry object carrying the SRID</returns>
+    /// <exception cref="ArgumentNullException">
+    /// 当输入的二进制数据为空时抛出<br />
+    /// Thrown when input binary data is null
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// 当二进制数据不足以包含SRID和WKB数据时抛出<br />
+    /// Thrown when binary data is too short to hold the SRID and WKB data
+    /// </exception>
+    /// <remarks>
+    /// SRID 按小端序读取，是 <see cref="AsBinaryWithSrid(Geometry)"/> 的逆操作<br />
+    /// The SRID is read in little endian format; this is the inverse of <see cref="AsBinaryWithSrid(Geometry)"/>
+    /// </remarks>
+    public static Geometry FromBinaryWithSrid(byte[] binary)
+    {
+        if (binary == null)
+            throw new ArgumentNullException(nameof(binary), "Binary data cannot be null.");
+
+        if (binary.Length <= 4)
+            throw new ArgumentException("Binary data must contain a 4-byte SRID followed by WKB data.", nameof(binary));
+
+        int srid = BinaryPrimitives.ReadInt32LittleEndian(binary.AsSpan(0, 4));
+
+        Geometry geometry = new WKBReader().Read(binary[4..]);
+        geometry.SRID = srid;
+
+        return geometry;
+    }
 }
